Several contact tests check a whole row in one go by comparing two unnamed lists of values. When such a check fails, the failure points at most to a position in a list. The reader has to count along both lists to learn which field is wrong, and nothing says which contact, record or task was being checked. The care-task counters have the same problem, since they are compared as four bare numbers. A failure should name the row and every value in it that differs, with what was expected and what came back. Everything checked today must stay checked just as strictly.

The checks I care about here all have one shape: an object array of expected values set against an object array of actual values. The longest is the one on a freshly added contact, with eleven entries from custid to nickname. The contact record check has seven, the customer lookup has three, and the care log has four. The assertions are sound. What they lack is any account of what went wrong, because the names of the fields exist only in the source and never reach the failure.

When one of these arrays differs, xUnit can only talk about a collection. It probably reports an index and an excerpt of the two lists, depending on its version. Index 7 in the contact check means cm_sortid, but nobody knows that without opening the test and counting. Two neighbours there, cm_sortid and impression, both take their expected value from Option, so the values themselves are no help in telling them apart.

The second loss is that a positional comparison concentrates on the first mismatch. If sex and fax came back swapped, that is a different fault from a single wrong sex, and seeing both at once points to the cause straight away. These tests run against a database, so a second run to uncover the next difference is slow, and I want every differing value of a row in one failure.

So I want each value to carry its name beside it. A small static method, Difference, takes a name, the expected value and the actual one, and returns null when they agree or a line of text when they do not. AssertFields takes a label for the row plus any number of those results, drops the nulls, and fails with the rest joined line by line. Each call site then reads as one value per line, with expected and actual side by side.

I considered keeping the two arrays and passing a third one with the names. That is a smaller change, but it leaves three lists that must be kept in step by hand, and a name slipped by one place would make the failure lie. Splitting each array into separate Assert.Equal calls is the other obvious route. It would give a line number per field, but the first failure would hide all later ones, and that is half of what I want to cure.

Writing progress to the test output is another option, but I do not like it here. It would print values on every passing run, and the reader would still have to match printed values against an unnamed index. The information belongs in the failure itself, and Assert.True already accepts a message, so nothing beyond xUnit and the base library is needed.

The point that needs most care is equality. Plain object.Equals would be the simple choice, yet xUnit has its own rules for comparing two objects, and replacing them could make a check stricter or looser without anyone noticing. Difference therefore runs Assert.Equal on the pair inside Record.Exception and treats no exception as agreement. Both parameters are typed object, just as the elements of the present arrays are, so the library should go on deciding in the same way.

Take the check after the update, which expects 吴十一, true and 备注. Suppose the update stores the name but not iskey, and the contact id is 41. At present the two arrays differ in their second element, and the failure shows a True against a False somewhere in a list. With the new lines it reads "contact 41 after update: 1 of 3 values differ", and the line below it says "iskey: expected True (Boolean), actual False (Boolean)".

The care-task counters are a variant of the same thing. The query joins successnum, failednum, waitnum and dismantlenum with commas, and the test expects "1,1,0,2". If the failed send were counted as waiting, the actual text would be "1,0,1,2", and one must look up the column order in the query to read it. With labels built into the query, the actual text becomes "successnum=1,failednum=0,waitnum=1,dismantlenum=2", which explains itself. All four counters are still fetched in one query and compared as one text.

How a value is printed matters as much as its name. The interid check compares text with text, because the id is turned into a string first, while the customer id check beside it compares numbers. Printing 5 and "5" alike would produce the baffling message that 5 was expected and 5 was found. Strings are therefore quoted, other values are followed by their type name, and null is written as null, so an empty string and a missing value look different too.

Dates need one more step. The birthday is expected as 7 June 1985 at midnight, and the default text of a DateTime depends on the machine's culture and leaves out fractions of a second. Two dates could differ and still print the same. The round-trip format shows the full value and is the same everywhere, so I use it for dates alone and leave the remaining types to their ordinary text.

The label in front is there because each test makes its own rows. With the contact id, the record id or the task id in the message, someone can look up the row in the database, provided the test has not already deleted it. The lookup of an unknown contact has no row to look up, so its label only says that the contact is unknown. There the three values still have to be zero, zero and an empty string.

For most names I use nameof on the property being read, or on the local variable in the lookup. A rename in the model then carries through to the message, and a misspelt name does not compile. The combined counters entry has no single member behind it and keeps a plain text name. The line asserting that the later failed send has the larger id stays as it is, since it relates two ids and does not describe a row.

What has to hold afterwards is that no comparison went missing: eleven values for the new contact, three after the update, seven for the record, three for each lookup, and the counters plus four values for the care log. The quickest way to confirm the messages is to put a wrong expectation in two of the lines of one check for a moment and see both names in a single failure. I would not keep a permanent test of the helpers, because they are short and every passing check already runs the path on which values agree.

@@ -22,6 +22,42 @@
         readonly Allerex.SMS.BLL.c_contactman contacts = new Allerex.SMS.BLL.c_contactman();
         readonly Allerex.SMS.BLL.c_contact records = new Allerex.SMS.BLL.c_contact();
 
+        /// <summary>
+        /// Fails when any of the given differences is not null. The failure names the row that was
+        /// checked and lists every value that differs, not only the first.
+        /// </summary>
+        static void AssertFields(string what, params string[] differences)
+        {
+            var wrong = differences.Where(d => d != null).ToArray();
+            Assert.True(wrong.Length == 0, $"{what}: {wrong.Length} of {differences.Length} values differ"
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// Describes one named value that is not as expected, or returns null when it is. Assert.Equal
+        /// decides, so the values are compared by xUnit's own rules.
+        /// </summary>
+        static string Difference(string name, object expected, object actual)
+        {
+            if (Record.Exception(() => Assert.Equal(expected, actual)) == null)
+                return null;
+            return $"{name}: expected {Show(expected)}, actual {Show(actual)}";
+        }
+
+        /// <summary>
+        /// Quotes strings and adds the type to other values, so that null, "" and 5 against "5" can
+        /// be told apart. Dates are shown in full, whatever the culture of the machine.
+        /// </summary>
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            string text = value is DateTime time ? time.ToString("o") : value.ToString();
+            return text + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void Contact_is_added_found_changed_and_removed()
         {
@@ -41,9 +77,18 @@
             var found = contacts.GetModelList("contactid=" + id).Single();
             // iskey was never set, so it reads back false, while every set field reads back as
             // given.
-            Assert.Equal(new object[] { custid, "吴十", "女", "010-3", new DateTime(1985, 6, 7), true, false, Option(557), Option(573), "f10", "小吴" },
-                new object[] { found.custid, found.name, found.sex, found.fax, found.birthday, found.isremind, found.iskey,
-                    found.cm_sortid, found.impression, found.field10, found.nickname });
+            AssertFields("contact " + id,
+                Difference(nameof(found.custid), custid, found.custid),
+                Difference(nameof(found.name), "吴十", found.name),
+                Difference(nameof(found.sex), "女", found.sex),
+                Difference(nameof(found.fax), "010-3", found.fax),
+                Difference(nameof(found.birthday), new DateTime(1985, 6, 7), found.birthday),
+                Difference(nameof(found.isremind), true, found.isremind),
+                Difference(nameof(found.iskey), false, found.iskey),
+                Difference(nameof(found.cm_sortid), Option(557), found.cm_sortid),
+                Difference(nameof(found.impression), Option(573), found.impression),
+                Difference(nameof(found.field10), "f10", found.field10),
+                Difference(nameof(found.nickname), "小吴", found.nickname));
             // GetListVW joins in the customer, so custname comes from the customer row.
             Assert.Equal("联" + userid, contacts.GetListVW("contactid=" + id).Single().custname);
 
@@ -53,7 +98,10 @@
             // Update keeps fields left as read, such as remark, while it changes name and iskey.
             Assert.True(contacts.Update(found) > 0);
             var changed = contacts.GetModelList("contactid=" + id).Single();
-            Assert.Equal(new object[] { "吴十一", true, "备注" }, new object[] { changed.name, changed.iskey, changed.remark });
+            AssertFields("contact " + id + " after update",
+                Difference(nameof(changed.name), "吴十一", changed.name),
+                Difference(nameof(changed.iskey), true, changed.iskey),
+                Difference(nameof(changed.remark), "备注", changed.remark));
 
             // Delete takes a comma list, and removing both contacts leaves the customer with none.
             Assert.True(contacts.Delete(id + "," + first));
@@ -109,8 +157,14 @@
             // GetModelList fills custname, the contact's name and the text of contactype from
             // joined tables.
             var found = records.GetModelList("contactid=" + id).Single();
-            Assert.Equal(new object[] { "记" + userid, "李四", "电话沟通", Single("select optionText from sys_options where optionID=" + Option(580)), 5, 2, "13912345678" },
-                new object[] { found.custname, found.contactman, found.contents, found.contactypeText, found.objectid, found.objectype, found.numbers });
+            AssertFields("contact record " + id,
+                Difference(nameof(found.custname), "记" + userid, found.custname),
+                Difference(nameof(found.contactman), "李四", found.contactman),
+                Difference(nameof(found.contents), "电话沟通", found.contents),
+                Difference(nameof(found.contactypeText), Single("select optionText from sys_options where optionID=" + Option(580)), found.contactypeText),
+                Difference(nameof(found.objectid), 5, found.objectid),
+                Difference(nameof(found.objectype), 2, found.objectype),
+                Difference(nameof(found.numbers), "13912345678", found.numbers));
 
             found.contents = "上门拜访";
             found.contactype = Option(580, 1);
@@ -125,12 +179,17 @@
             int cust = -1, inter = -1;
             string name = null;
             records.GetCustDetailsByContactID(contactid, ref cust, ref inter, ref name);
-            Assert.Equal(new object[] { custid, Single("select max(interid) from c_intercust where custid=" + custid), "记" + userid },
-                new object[] { cust, inter.ToString(), name });
+            AssertFields("customer of contact " + contactid,
+                Difference(nameof(cust), custid, cust),
+                Difference(nameof(inter), Single("select max(interid) from c_intercust where custid=" + custid), inter.ToString()),
+                Difference(nameof(name), "记" + userid, name));
             // For an unknown contact id, all three outputs are overwritten with zero, zero and an
             // empty name.
             records.GetCustDetailsByContactID(int.MaxValue, ref cust, ref inter, ref name);
-            Assert.Equal(new object[] { 0, 0, "" }, new object[] { cust, inter, name });
+            AssertFields("customer of an unknown contact",
+                Difference(nameof(cust), 0, cust),
+                Difference(nameof(inter), 0, inter),
+                Difference(nameof(name), "", name));
         }
 
         [Fact]
@@ -149,11 +208,19 @@
             int sent = records.AddCareDetails(1, person, new string('祝', 75), Option(580), 3, Option(582), "", task);
             int failed = records.AddCareDetails(0, person, "节日快乐", Option(580), 3, Option(582), "号码无效", task);
             Assert.True(failed > sent && sent > 0);
-            Assert.Equal("1,1,0,2", Single($"select concat_ws(',',successnum,failednum,waitnum,dismantlenum) from c_caretask where taskid='{task}'"));
+            // The query labels each counter, so a wrong one can be read off the failure.
+            AssertFields("care task " + task,
+                Difference("counters", "successnum=1,failednum=1,waitnum=0,dismantlenum=2",
+                    Single("select concat_ws(',',concat('successnum=',successnum),concat('failednum=',failednum),"
+                        + $"concat('waitnum=',waitnum),concat('dismantlenum=',dismantlenum)) from c_caretask where taskid='{task}'")));
             var logged = records.GetModelList("contactid=" + sent).Single();
             // The logged record copies the customer, contact and mobile from the person, and
             // stores the objectype argument 3.
-            Assert.Equal(new object[] { custid, contactid, "13912345678", 3 }, new object[] { logged.custid, logged.contactmanid, logged.numbers, logged.objectype });
+            AssertFields("care record " + sent,
+                Difference(nameof(logged.custid), custid, logged.custid),
+                Difference(nameof(logged.contactmanid), contactid, logged.contactmanid),
+                Difference(nameof(logged.numbers), "13912345678", logged.numbers),
+                Difference(nameof(logged.objectype), 3, logged.objectype));
         }
     }
 }
